Several enums in the shared constants depend on rules that live only in comments. BoundStatus and CustomFieldsTypes have aliased names, so ToString can return either name for the same value. TrailStatus repeats BoundStatus at the same numbers. SearchStates and FilterLocationBy list City, State and County in different orders. Today every caller has to cast ints and remember these rules, and casting between SearchStates and FilterLocationBy quietly changes the meaning. I want code-level helpers instead. They should give one stable name per value and convert by meaning between the paired enums. Where a value has no counterpart, they should say so rather than guess.

Right now the constants are plain enums plus one static class of claim type strings. The comments above BoundStatus, CustomFieldsTypes, SearchStates, TrailStatus and FilterLocationBy explain how these enums relate. Nothing in code acts on those explanations. Every place that needs to cross from one enum to another must cast through int, or work out by hand which name a value should show as.

The first problem is the aliasing. BoundStatus declares Declined = 2, CancelledByAdmin = 4, AssignedToAdmin = 5, PendingConnection = 6 and Completed = 10. Each of these shares its number with an earlier name. The existing comment says ToString may yield either name. So BoundStatus.Declined and BoundStatus.Rejected are the same value, and turning that value into text is not guaranteed to give "Rejected". Anything that shows a status, writes it into a log line, or compares names as strings can drift. CustomFieldsTypes has the same problem: Network is 1 like Entity, and Affilliate is 3 like Individual.

The second problem is the set of numeric pairings. TrailStatus is documented to carry the first twelve BoundStatus names with a Referral prefix, at the same numbers. InOutBoundService already stores statuses as ints, for example with (int)BoundStatus.Expired. A trail entry for a status change therefore most likely takes the int and reinterprets it. That works for 1 to 12. For CancelledByDoctor (13), CancelledByReferringDoctor (14) and RejectedByAdmin (15), the same cast lands on ReferralVisit, ReferralAppointment and CustomerDataChanged. Those are different things entirely. The cast compiles and gives a wrong answer with no warning.

The third problem is SearchStates and FilterLocationBy. SearchStates is State = 1, County = 2, City = 3. FilterLocationBy is City = 1, State = 2, County = 3, and adds Location = 4 and Employee = 5. Suppose someone casts (FilterLocationBy)(int)SearchStates.State. They get FilterLocationBy.City, because 1 means City there. SearchStates.City is 3, so the same cast yields FilterLocationBy.County. The comments warn about this, but a warning in a comment only helps people who read it.

I want the fix to live next to the enums themselves. I will add a small static class of extension methods after each enum that needs one. Call sites can then write status.ToTrailStatus() or state.ToFilterLocationBy() instead of casting. The enums keep every member name and number as they are. The statuses are persisted as ints, and other services and tests refer to members such as EntityRequestStatus.Rejected and BoundStatus.Expired by name. Renaming or removing the aliases would break both stored data and callers. Removing aliases would be the obvious cleanup the comments invite, but it is not safe here.

For stable names, BoundStatus and CustomFieldsTypes each get a ToCanonicalName method. It switches on the value and returns nameof the first declared member. For BoundStatus that means Rejected, Cancelled, Requested, Contacted and ServiceCompleted win over their aliases. Those are also the names TrailStatus mirrors with its Referral prefix, so the two enums read consistently. A switch can list only one name of each pair, so writing it over the first-declared names is natural. A case BoundStatus.Rejected label also catches a Declined value, because they are the same number. For CustomFieldsTypes the canonical names are Entity, Customer and Individual.

Undefined values need a decision, because stored ints can hold anything. I make ToCanonicalName fall back to the number as text. That is what Enum.ToString does for an undefined value, so the method never throws where ToString would not. It also keeps me from needing the System namespace for an exception type. The conversions return a nullable enum. Null covers both undefined inputs and values that legitimately have no counterpart, such as BoundStatus 13 to 15, TrailStatus 13 to 17, and FilterLocationBy.Location and Employee. Throwing would also be possible. But for 13 to 15 a missing counterpart is a normal case rather than an error, and null makes the caller handle it explicitly.

I write the conversions as explicit case-by-case switches instead of a range check like value between 1 and 12 followed by a cast. A range check only encodes the numeric coincidence the comment describes. If someone later renumbers or inserts a member, the range check would keep compiling and map to the wrong names. A switch that pairs BoundStatus.Accepted with TrailStatus.ReferralAccepted by name stays correct under renumbering. For SearchStates and FilterLocationBy, pairing by name is the whole point, since the numbers disagree. I also considered a dictionary or attributes on the members. A dictionary adds static state for no gain. Attributes would need reflection and a new import. Plain switches fit a file that is otherwise only declarations.

Here are two examples. Today, BoundStatus.Declined.ToString() may return "Declined" or "Rejected", and the existing comment allows either. With the change, BoundStatus.Declined.ToCanonicalName() and BoundStatus.Rejected.ToCanonicalName() both return "Rejected". Also today, (TrailStatus)(int)BoundStatus.RejectedByAdmin is TrailStatus.CustomerDataChanged, which is 15. With the change, BoundStatus.RejectedByAdmin.ToTrailStatus() returns null.

For locations, (FilterLocationBy)(int)SearchStates.County is State, since 2 maps to State in FilterLocationBy. SearchStates.County.ToFilterLocationBy() returns FilterLocationBy.County, which is 3. In the other direction, FilterLocationBy.Employee.ToSearchStates() returns null, while a cast would produce 5, a number SearchStates does not define.

The comments need to follow the change. The BoundStatus summary still correctly says ToString may yield either name. I extend it to point to the canonical name and the trail conversion. The CustomFieldsTypes note keeps its point that the names cannot be told apart, and gains which name the helper reports. The SearchStates and FilterLocationBy notes keep their warning about casting and name the conversion to use instead. The TrailStatus note keeps its description of 1 to 12 and says that values from 13 on convert to null.

Nothing existing changes behaviour. The enums, their members and their numbers are untouched, and the claim type strings are untouched. Every existing cast, such as (int)EntityRequestStatus.Rejected in the request service and its tests, compiles and yields the same int. The new classes are additive and live in the same namespace, so callers pick them up without a new using. One thing still needs checking: that no other file in the namespace already declares a class with one of the new names, such as BoundStatusExtensions. Extension methods called ToCanonicalName on two different enum types do not conflict, because the receiver type picks the overload.

A test should pin down several things. Every BoundStatus alias gives its first-declared name: Declined gives "Rejected", CancelledByAdmin gives "Cancelled", AssignedToAdmin gives "Requested", PendingConnection gives "Contacted" and Completed gives "ServiceCompleted". Network and Affilliate give "Entity" and "Individual". BoundStatus 1 to 12 should round-trip through ToTrailStatus and ToBoundStatus unchanged, 13 to 15 should give null, and TrailStatus 13 to 17 should give null. SearchStates should round-trip through FilterLocationBy for all three members, and Location and Employee should give null. Finally, an undefined value such as (BoundStatus)99 should give "99" from ToCanonicalName and null from ToTrailStatus.

@@ -4,7 +4,8 @@
     /// Several names share a value: Declined with Rejected (2), CancelledByAdmin with Cancelled
     /// (4), AssignedToAdmin with Requested (5), PendingConnection with Contacted (6) and Completed
     /// with ServiceCompleted (10). Each pair is a single value, so a switch can list only one name
-    /// of a pair. ToString and Enum.Parse may also yield either name.
+    /// of a pair. ToString and Enum.Parse may also yield either name. ToCanonicalName always
+    /// returns the first declared name of a pair, and ToTrailStatus gives the matching TrailStatus.
     /// </summary>
     public enum BoundStatus
     {
@@ -33,6 +34,63 @@
         CancelledByReferringDoctor = 14,
         RejectedByAdmin = 15
     }
+    /// <summary>
+    /// Stable names and conversions for BoundStatus, whose aliases make ToString unreliable.
+    /// </summary>
+    public static class BoundStatusExtensions
+    {
+        /// <summary>
+        /// Returns the first declared name for the value (Rejected rather than Declined, Cancelled
+        /// rather than CancelledByAdmin, and so on). Undefined values give their number, as
+        /// ToString does.
+        /// </summary>
+        public static string ToCanonicalName(this BoundStatus status)
+        {
+            switch (status)
+            {
+                case BoundStatus.Accepted: return nameof(BoundStatus.Accepted);
+                case BoundStatus.Rejected: return nameof(BoundStatus.Rejected);
+                case BoundStatus.Pending: return nameof(BoundStatus.Pending);
+                case BoundStatus.Cancelled: return nameof(BoundStatus.Cancelled);
+                case BoundStatus.Requested: return nameof(BoundStatus.Requested);
+                case BoundStatus.Contacted: return nameof(BoundStatus.Contacted);
+                case BoundStatus.NonResponsiveCustomer: return nameof(BoundStatus.NonResponsiveCustomer);
+                case BoundStatus.ServiceBooked: return nameof(BoundStatus.ServiceBooked);
+                case BoundStatus.ServiceNotBooked: return nameof(BoundStatus.ServiceNotBooked);
+                case BoundStatus.ServiceCompleted: return nameof(BoundStatus.ServiceCompleted);
+                case BoundStatus.ServiceNotCompleted: return nameof(BoundStatus.ServiceNotCompleted);
+                case BoundStatus.Expired: return nameof(BoundStatus.Expired);
+                case BoundStatus.CancelledByDoctor: return nameof(BoundStatus.CancelledByDoctor);
+                case BoundStatus.CancelledByReferringDoctor: return nameof(BoundStatus.CancelledByReferringDoctor);
+                case BoundStatus.RejectedByAdmin: return nameof(BoundStatus.RejectedByAdmin);
+                default: return ((int)status).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the TrailStatus with the same meaning for Accepted through Expired, or null for
+        /// CancelledByDoctor, CancelledByReferringDoctor, RejectedByAdmin and undefined values.
+        /// </summary>
+        public static TrailStatus? ToTrailStatus(this BoundStatus status)
+        {
+            switch (status)
+            {
+                case BoundStatus.Accepted: return TrailStatus.ReferralAccepted;
+                case BoundStatus.Rejected: return TrailStatus.ReferralRejected;
+                case BoundStatus.Pending: return TrailStatus.ReferralPending;
+                case BoundStatus.Cancelled: return TrailStatus.ReferralCancelled;
+                case BoundStatus.Requested: return TrailStatus.ReferralRequested;
+                case BoundStatus.Contacted: return TrailStatus.ReferralContacted;
+                case BoundStatus.NonResponsiveCustomer: return TrailStatus.ReferralNonResponsiveCustomer;
+                case BoundStatus.ServiceBooked: return TrailStatus.ReferralServiceBooked;
+                case BoundStatus.ServiceNotBooked: return TrailStatus.ReferralServiceNotBooked;
+                case BoundStatus.ServiceCompleted: return TrailStatus.ReferralServiceCompleted;
+                case BoundStatus.ServiceNotCompleted: return TrailStatus.ReferralServiceNotCompleted;
+                case BoundStatus.Expired: return TrailStatus.ReferralExpired;
+                default: return null;
+            }
+        }
+    }
     public enum BoundType
     {
         InBound = 1,
@@ -55,7 +113,7 @@
     }
     /// <summary>
     /// Network shares 1 with Entity and Affilliate shares 3 with Individual, so these names cannot
-    /// be told apart at run time.
+    /// be told apart at run time. ToCanonicalName reports Entity for 1 and Individual for 3.
     /// </summary>
     public enum CustomFieldsTypes
     {
@@ -64,6 +122,26 @@
         Individual = 3,
         Network = 1,
         Affilliate = 3
+    }
+    /// <summary>
+    /// Stable names for CustomFieldsTypes, whose aliases make ToString unreliable.
+    /// </summary>
+    public static class CustomFieldsTypesExtensions
+    {
+        /// <summary>
+        /// Returns Entity, Customer or Individual, never Network or Affilliate. Undefined values
+        /// give their number, as ToString does.
+        /// </summary>
+        public static string ToCanonicalName(this CustomFieldsTypes type)
+        {
+            switch (type)
+            {
+                case CustomFieldsTypes.Entity: return nameof(CustomFieldsTypes.Entity);
+                case CustomFieldsTypes.Customer: return nameof(CustomFieldsTypes.Customer);
+                case CustomFieldsTypes.Individual: return nameof(CustomFieldsTypes.Individual);
+                default: return ((int)type).ToString();
+            }
+        }
     }
     public enum EntityRequestStatus
     {
@@ -171,13 +249,33 @@
 
     /// <summary>
     /// The order differs from FilterLocationBy, where City is 1 and State is 2. Casting an int
-    /// between the two enums changes its meaning.
+    /// between the two enums changes its meaning; use ToFilterLocationBy, which converts by name.
     /// </summary>
     public enum SearchStates
     {
         State = 1,
         County = 2,
         City = 3
+    }
+    /// <summary>
+    /// Conversion from SearchStates to FilterLocationBy by name rather than by number.
+    /// </summary>
+    public static class SearchStatesExtensions
+    {
+        /// <summary>
+        /// State (1) becomes FilterLocationBy.State (2), County (2) becomes FilterLocationBy.County
+        /// (3) and City (3) becomes FilterLocationBy.City (1). Undefined values give null.
+        /// </summary>
+        public static FilterLocationBy? ToFilterLocationBy(this SearchStates state)
+        {
+            switch (state)
+            {
+                case SearchStates.State: return FilterLocationBy.State;
+                case SearchStates.County: return FilterLocationBy.County;
+                case SearchStates.City: return FilterLocationBy.City;
+                default: return null;
+            }
+        }
     }
     public enum SurveyQuestionType
     {
@@ -193,7 +291,8 @@
     }
     /// <summary>
     /// Values 1 to 12 carry the first twelve BoundStatus names with a Referral prefix, at the same
-    /// numbers. Values from 13 on have no BoundStatus counterpart.
+    /// numbers. Values from 13 on have no BoundStatus counterpart, so ToBoundStatus returns null
+    /// for them.
     /// </summary>
     public enum TrailStatus
     {
@@ -215,6 +314,35 @@
         Manual = 16,
         SetAssignServiceProvider = 17
     }
+    /// <summary>
+    /// Conversion from TrailStatus back to BoundStatus.
+    /// </summary>
+    public static class TrailStatusExtensions
+    {
+        /// <summary>
+        /// Returns the BoundStatus with the same meaning for ReferralAccepted through
+        /// ReferralExpired, or null for the later trail values and undefined values.
+        /// </summary>
+        public static BoundStatus? ToBoundStatus(this TrailStatus status)
+        {
+            switch (status)
+            {
+                case TrailStatus.ReferralAccepted: return BoundStatus.Accepted;
+                case TrailStatus.ReferralRejected: return BoundStatus.Rejected;
+                case TrailStatus.ReferralPending: return BoundStatus.Pending;
+                case TrailStatus.ReferralCancelled: return BoundStatus.Cancelled;
+                case TrailStatus.ReferralRequested: return BoundStatus.Requested;
+                case TrailStatus.ReferralContacted: return BoundStatus.Contacted;
+                case TrailStatus.ReferralNonResponsiveCustomer: return BoundStatus.NonResponsiveCustomer;
+                case TrailStatus.ReferralServiceBooked: return BoundStatus.ServiceBooked;
+                case TrailStatus.ReferralServiceNotBooked: return BoundStatus.ServiceNotBooked;
+                case TrailStatus.ReferralServiceCompleted: return BoundStatus.ServiceCompleted;
+                case TrailStatus.ReferralServiceNotCompleted: return BoundStatus.ServiceNotCompleted;
+                case TrailStatus.ReferralExpired: return BoundStatus.Expired;
+                default: return null;
+            }
+        }
+    }
     public enum TrailTypes
     {
         Refer = 1,
@@ -256,7 +384,8 @@
     }
     /// <summary>
     /// City, State and County use 1, 2 and 3 here, but SearchStates orders them State, County,
-    /// City.
+    /// City. Use ToSearchStates rather than a cast; Location and Employee have no SearchStates
+    /// counterpart.
     /// </summary>
     public enum FilterLocationBy
     {
@@ -266,4 +395,25 @@
         Location = 4,
         Employee = 5
     }
+    /// <summary>
+    /// Conversion from FilterLocationBy to SearchStates by name rather than by number.
+    /// </summary>
+    public static class FilterLocationByExtensions
+    {
+        /// <summary>
+        /// City (1) becomes SearchStates.City (3), State (2) becomes SearchStates.State (1) and
+        /// County (3) becomes SearchStates.County (2). Location, Employee and undefined values
+        /// give null.
+        /// </summary>
+        public static SearchStates? ToSearchStates(this FilterLocationBy filter)
+        {
+            switch (filter)
+            {
+                case FilterLocationBy.City: return SearchStates.City;
+                case FilterLocationBy.State: return SearchStates.State;
+                case FilterLocationBy.County: return SearchStates.County;
+                default: return null;
+            }
+        }
+    }
 }
